A captured file record can only be opened with the program Windows associates with it. When that fails there is no way from the record to reach the file on disk. This happens when the file has moved away, when its type has no program, or when the user wants to see its neighbours rather than open it. Add an action that opens the file's folder in Explorer with the file selected. If the file is gone but its folder remains, it should open the folder. It should report when there is nothing to show, and callers should be able to check that beforehand.

Today the record offers one way to reach the file it stands for: DoDefaultAction. It builds ActualFile from FileFullPathAndNameInUCase. It returns false when that is null or the file does not exist, and otherwise hands the full name to Process.Start. The doc comment states the two weak spots plainly. A missing file gives false and nothing else, and a file type with no associated program throws a Win32Exception. In both cases the user is left holding a record they cannot act on. Many times the folder is the thing they want anyway, to see the files captured next to this one.

The record already carries what is needed to find that folder. ActualFile gives a FileInfo, and its Directory is the folder of the full path. OriginalFileLocation is documented as the folder of the file. So the feature rests on data this class owns, and it belongs here beside DoDefaultAction rather than in some UI helper that would have to repeat the path logic.

I want three pieces. The first is a read-only ContainingFolder property that returns a DirectoryInfo. When ActualFile is not null it gives the file's Directory. When the record has no full path it falls back to OriginalFileLocation. It gives null when neither is known. The second is a CanShowInFolder property so a menu or button can grey itself out without trying the action first. The third is a ShowInFolder method that returns bool in the same way DoDefaultAction does, false meaning there is nothing on disk to show.

ShowInFolder has two outcomes that succeed. If the file exists, it starts explorer.exe with the argument /select,"full name", which opens the folder with the file highlighted. If the file does not exist but ContainingFolder exists, it starts explorer.exe with just the quoted folder path. If neither exists it returns false and starts nothing. CanShowInFolder uses exactly the same two tests, so a caller that enables the action on CanShowInFolder will not then get false back, short of the disk changing between the two calls.

I considered making DoDefaultAction fall back to opening the folder when the file is missing. That would change what it returns today for a missing file, false, and callers through IDefaultAction probably rely on that to tell the user the file is gone. It would also not help the Win32Exception case, which happens only when the file exists. A separate action leaves DoDefaultAction exactly as it is and gives the UI a second, explicit choice.

I also considered opening the folder path directly through Process.Start with the folder name, the way DoDefaultAction opens a file. That works for a folder, but it cannot select a file inside it. Using explorer.exe with /select for the existing-file case and the plain folder argument otherwise keeps the two paths consistent by going through the same program. The program name and the two argument formats go into private constants in the internal implementation region, next to the backing fields. That keeps the format strings out of the method body and in one place if the quoting ever needs adjusting.

The quoting matters. Stored paths can contain spaces, and without the quotes Explorer would split the argument. Windows paths cannot contain a double quote character, so wrapping the full name in quotes is enough, and no escaping is needed. The uppercase form of the path in FileFullPathAndNameInUCase is harmless here, because Windows paths are case-insensitive and Explorer selects the file regardless of case.

ContainingFolder needs some care at its edges. If FileFullPathAndNameInUCase is a root such as a bare drive, FileInfo.Directory can be null. In that case the property returns null, and both CanShowInFolder and ShowInFolder treat that as nothing to show. I do not fall back to OriginalFileLocation when a full path exists. That column is documented as the folder of the same file, so when the full path is set the two name the same place, and the path that ActualFile already trusts should win. The fallback covers records whose full path is empty, where ActualFile is null by its own definition.

Like ActualFile, the new properties are get-only and computed from stored columns. They add no stored state and no new column, so nothing about the saved data or the unique index on the full path changes. The existing properties, DoDefaultAction and LinkedTags keep their behaviour. Code that builds a FileLink with the parameterless constructor, as the record helpers do, or holds one as an import's link is unaffected, because nothing existing changes signature.

Two comments need touching. The doc on OriginalFileLocation should say that the containing folder falls back to it, because that is now a use of the column and a reader changing it ought to know. The doc on DoDefaultAction should point to ShowInFolder as the way to still reach a file that is missing or has no program. Its existing sentences stay true, since the method is unchanged.

For an example, take a record whose full path is C:\DOCS\REPORT.PDF and whose file exists. Today the only action is DoDefaultAction, which opens the PDF in its viewer, or throws if no program is associated. With the new lines, CanShowInFolder is true, and ShowInFolder starts explorer.exe with /select,"C:\DOCS\REPORT.PDF" and returns true. Now suppose the file is deleted but C:\DOCS remains. DoDefaultAction still returns false as before. ShowInFolder starts explorer.exe with "C:\DOCS" and returns true.

For a record with an empty full path and OriginalFileLocation D:\SCANS, ActualFile is null and DoDefaultAction returns false today. With the change, ContainingFolder is D:\SCANS, and if that folder exists ShowInFolder opens it and returns true. If the folder does not exist either, CanShowInFolder is false and ShowInFolder returns false without starting any process. The same happens when both the path and OriginalFileLocation are empty, because ContainingFolder is then null.

A test should pin down ContainingFolder and CanShowInFolder without launching anything. Those can be checked against a temporary file and folder. One check is a record pointing at an existing temp file. Another is the same record after the file is deleted. A third is a record with an empty full path and a temp folder as OriginalFileLocation, and a fourth is a record with neither. For ShowInFolder itself, the false branches can be asserted safely, since they start no process. The branches that launch Explorer are better checked by hand, or by confirming that CanShowInFolder is true for the same inputs.

One thing I still want to check is how the UI probably binds the default action through IDefaultAction. A second action may need its own menu entry wired up elsewhere. That wiring belongs to the UI, though, and the record only has to offer the method and its guard, which is what this change does.

@@ -31,7 +31,8 @@
 
         #region Properties
         /// <summary>
-        /// Folder of the file.
+        /// Folder of the file, as captured; the containing folder falls back to it when the
+        /// record has no full path.
         /// </summary>
         public string OriginalFileLocation
         {
@@ -131,6 +132,40 @@
         }
 
         /// <summary>
+        /// The folder that holds the file: the folder of its full path, or the original location
+        /// when the record has no path; null when neither is known.
+        /// </summary>
+        public DirectoryInfo ContainingFolder
+        {
+            get
+            {
+                FileInfo file = ActualFile;
+                if (file != null)
+                {
+                    return file.Directory;
+                }
+                return string.IsNullOrEmpty(OriginalFileLocation) ? null : new DirectoryInfo(OriginalFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// True when ShowInFolder has something to show: the file itself, or else its folder.
+        /// </summary>
+        public bool CanShowInFolder
+        {
+            get
+            {
+                FileInfo file = ActualFile;
+                if (file != null && file.Exists)
+                {
+                    return true;
+                }
+                DirectoryInfo folder = ContainingFolder;
+                return folder != null && folder.Exists;
+            }
+        }
+
+        /// <summary>
         /// The tags linked to the file, as objects of the file's unit of work.
         /// </summary>
         public IQueryable<IBaseTag> LinkedTags
@@ -161,7 +196,8 @@
 
         /// <summary>
         /// Opens the file with the program Windows associates with it; false when the file is
-        /// not there. A file type with no program gives a Win32Exception.
+        /// not there. A file type with no program gives a Win32Exception. ShowInFolder still
+        /// reaches a file in either case.
         /// </summary>
         public bool DoDefaultAction()
         {
@@ -171,6 +207,27 @@
                 return false;
             }
             Process.Start(file.FullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens Windows Explorer at the file's folder with the file selected; when the file is
+        /// gone but its folder is still there, opens the folder alone. False when neither is there.
+        /// </summary>
+        public bool ShowInFolder()
+        {
+            FileInfo file = ActualFile;
+            if (file != null && file.Exists)
+            {
+                Process.Start(ExplorerProgram, string.Format(ExplorerSelectArguments, file.FullName));
+                return true;
+            }
+            DirectoryInfo folder = ContainingFolder;
+            if (folder == null || !folder.Exists)
+            {
+                return false;
+            }
+            Process.Start(ExplorerProgram, string.Format(ExplorerOpenArguments, folder.FullName));
             return true;
         }
         #endregion
@@ -186,6 +243,10 @@
         private DateTime fFileCreatedDate;
         private DateTime fFileLastModifiedDate;
         private TagText fTagForType;
+
+        private const string ExplorerProgram = "explorer.exe";
+        private const string ExplorerSelectArguments = "/select,\"{0}\"";
+        private const string ExplorerOpenArguments = "\"{0}\"";
         #endregion
     }
 }
